Options can only be picked by their position in the list of expiries Yahoo returns for a ticker, so "expiry 2" means a different contract from one week to the next. A sheet that wants the contract for a particular expiry day cannot ask for it, and it cannot even find out which day a given expiry number stands for. Callers should be able to ask for the option at the nearest expiry on or after a date they give, and to read the day behind an expiry number. Existing lookups by expiry number must behave exactly as they do now.

Today `TryFindOption` takes an `expiryIndex` and reads `_expirations.Result[expiryIndex]`. It returns false while the expirations are loading. It returns true with a null option when the index falls outside the list. Otherwise it uses the epoch value found there as the key for `_chains`, starting a background load of that chain if none exists yet, and then picks a strike around `priceSpot`. An epoch `long` is the only thing that identifies an expiry, and the only way to reach one is through its position. From a spreadsheet, a position is fragile: once the nearest expiry passes, every index moves down by one, and a cell that asked for index 1 now gets what index 2 used to be.

The missing piece is a lookup by date. I add an overload of `TryFindOption` whose second parameter is a `DateTime expiry` rather than an `int expiryIndex`. It chooses the earliest expiration whose day, converted with `DateTimeUtils.FromEpochTime(...).Date`, falls on or after `expiry.Date`. That is the same conversion `LoadHistory` uses for `QuoteDate`, so expiry days and quote days are counted in one way. I choose "on or after" over an exact match because people often type a weekend, or a day near the expiry rather than the expiry itself. Rolling forward to the next listed expiry is what they almost always want. A date past the last expiry gives the same result as an out-of-range index: true, with a null option.

Both overloads then need the same chain handling: the lock on `_chains`, the lazy `Task.Run` through `Load`, the filtering by `type`, the ordering by strike and the nearest-strike pick. I move that into one private helper that takes the epoch `date` directly. The existing overload becomes a thin front that checks the index and hands `expirations[expiryIndex]` to that helper. The new overload does the same with the date it selects. Copying the chain block into the second overload would be the quicker route. But the strike selection is the subtle part of the class, and the two copies would drift apart.

The helper assigns `option = null` first, because it can return false while the chain is loading and the out parameter has to be set on every path. The lambda it passes to `Task.Run` captures the `date` parameter instead of the former local. Since nothing in it touches the out parameter, the capture is legal. Locking, chain caching and strike selection stay exactly as they are.

For the date overload I use `Min()` over the expirations that qualify, instead of taking the first match. The index overload's comment ("0 the nearest") already assumes Yahoo returns the list in ascending order. The date lookup, though, does not need to rely on that ordering, and `Min` costs nothing on a list this short.

The second half of the request is reading the day behind an index. I add `TryFindExpiration(out DateTime expiry, int expiryIndex)` next to `TryFindHistoricQuote` and keep that method's convention: false before the expirations have loaded, false out of range, otherwise true with the day. With it a sheet can label the columns it fills by index, or turn an index it used once into a date it can keep. Returning false when out of range, instead of true as `TryFindOption` does, fits here because nothing is still pending and no contract exists to be null. There is simply no day to report.

The public surface stays compatible. The existing `TryFindOption` keeps its signature and its results. An `int` argument cannot convert to `DateTime`, so existing calls still bind to the index overload. The constructor stays internal with the same parameters, so `YahooFinanceService` still builds equities with `new Equity(ticker, Facade)`. `DateTimeUtils` comes from `ExcelMarketFeedLib.Utils`, which is already imported, so no new using is needed. I update the class summary and the original method's comment to mention the new lookups.

Take, as an example, expirations that fall on 17, 24 and 31 January. Now, a caller who wants the 24 January calls near a spot of 100 must know to pass index 1. After the 17th expires it must change that to 0. With the date overload, asking for 20 January gives the 24 January chain and asking for 24 January gives the same one. Once the 17th has passed, both still give 24 January. Asking for 1 February returns true with a null option. `TryFindExpiration` with index 2 gives 31 January, and with index 3 it returns false. Calls by index behave as before in every case: index 1 is still 24 January and index 5 still returns true with null.

Edge cases: a time of day on the input is ignored because the comparison uses `expiry.Date`. A failed expiration load leaves `_expirations` as an empty array, so the date overload returns true with null and `TryFindExpiration` returns false, which matches how the index lookup treats the same state. A failed chain load still yields an empty list through `Load`, so the helper returns true with null for either overload.

Tests should pin down that the date overload rolls a non-expiry date forward to the next expiry and keeps an exact expiry day. They should also cover a date past the last expiry, which must return true with null. The index and date overloads must share a single chain task for the same expiry, which can be checked by the first call returning false and a later call with the other overload finding the loaded chain. `TryFindExpiration` should return false both before loading completes and outside the range. The existing index behaviour should be confirmed unchanged for valid, negative and too-large indices.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A ticker that Yahoo knows. Its one-year daily history and its option expirations load in the background;
-    /// a load that fails counts as loaded, with no data.
+    /// a load that fails counts as loaded, with no data. Options are picked by expiry number or by expiry date.
     /// </summary>
     public class Equity
     {
@@ -37,9 +37,25 @@
         }
 
         /// <summary>
+        /// The day of expiry number expiryIndex (0 the nearest), as TryFindOption counts it; false out of range
+        /// or before the expirations have loaded.
+        /// </summary>
+        public bool TryFindExpiration(out DateTime expiry, int expiryIndex)
+        {
+            expiry = default;
+            if (!_expirations.IsCompleted)
+                return false;
+            var expirations = _expirations.Result;
+            if (expiryIndex < 0 || expiryIndex >= expirations.Length)
+                return false;
+            expiry = DateTimeUtils.FromEpochTime(expirations[expiryIndex]).Date;
+            return true;
+        }
+
+        /// <summary>
         /// False while the chain of expiry number expiryIndex (0 the nearest) is loading, and starts its load.
         /// Else true, with the contract of that type whose strike is priceIndex strikes above the one nearest
-        /// priceSpot, or null where either index falls outside.
+        /// priceSpot, or null where either index falls outside. See also the overload that takes an expiry date.
         /// </summary>
         public bool TryFindOption(out Option option, int expiryIndex, decimal priceSpot, int priceIndex, OptionType type)
         {
@@ -50,7 +66,28 @@
             if (expiryIndex < 0 || expiryIndex >= expirations.Length)
                 return true;
 
-            var date = expirations[expiryIndex];
+            return TryFindOptionIn(out option, expirations[expiryIndex], priceSpot, priceIndex, type);
+        }
+
+        /// <summary>
+        /// As the lookup by expiry number, but takes the nearest expiry falling on or after the day of expiry.
+        /// False while the expirations or that chain are loading; true with null where no expiry falls that late.
+        /// </summary>
+        public bool TryFindOption(out Option option, DateTime expiry, decimal priceSpot, int priceIndex, OptionType type)
+        {
+            option = null;
+            if (!_expirations.IsCompleted)
+                return false;
+            var later = _expirations.Result.Where(e => DateTimeUtils.FromEpochTime(e).Date >= expiry.Date).ToList();
+            if (later.Count == 0)
+                return true;
+
+            return TryFindOptionIn(out option, later.Min(), priceSpot, priceIndex, type);
+        }
+
+        private bool TryFindOptionIn(out Option option, long date, decimal priceSpot, int priceIndex, OptionType type)
+        {
+            option = null;
             Task<List<Option>> chain;
             lock (_chains)
             {
